The Win32_Processor wrapper includes the core count but not the number of logical processors, so hyper-threaded machines look smaller than they are. Include that value among the collected properties and let callers ask for the first processor's count directly, getting zero when Windows reports none.

The property list on this class names NumberOfCores and then goes straight on to PartNumber. NumberOfLogicalProcessors, which Win32_Processor also offers, is not there. On a processor with four cores and two threads per core, the list covers the value 4 and nothing that says 8. The one static accessor in view returns the processor ID, so it does not help with capacity either.

I want the value in both places. Adding the name to the list matters because the attribute probably decides which properties the base class fetches or reports, so a lookup without it might find nothing. That also means code that walks the included properties probably sees one more entry, which is intended. I could read Environment.ProcessorCount instead, but that describes what the current process may use across the machine, not what this WMI class says about a processor, and it would leave the property list incomplete.

For the accessor I follow the pattern already here: a static method creates a new Win32Processor on every call and hands over to a private instance method. That method uses GetFirst, which by its name takes the first instance only. On a machine with two sockets the result is therefore the count for one processor, not a total, and the comments have to say so. WMI declares the property as uint32, so I return uint and convert with Convert.ToUInt32, which accepts a boxed number as well as numeric text. When there is no value I return 0, which no real processor can have, so callers can tell it apart from a genuine count.

A test should pin down that a reported 8 comes back as 8 and that a missing value comes back as 0. It should also check that NumberOfLogicalProcessors is among the included names. The processor ID accessor still delegates exactly as before. How the base class treats a property that an older Windows lacks still has to be checked.

@@ -23,6 +23,7 @@
 "MaxClockSpeed", //: Win32_Processor.MaxClockSpeed, uint32
 "Name", //: Win32_Processor.Name, string
 "NumberOfCores", //: Win32_Processor.NumberOfCores, uint32
+"NumberOfLogicalProcessors", //: Win32_Processor.NumberOfLogicalProcessors, uint32
 "PartNumber", //: Win32_Processor.PartNumber, string
 "ProcessorId", //: Win32_Processor.ProcessorId, string
 "ProcessorType", //: Win32_Processor.ProcessorType, uint16
@@ -63,6 +64,29 @@
             return win32Processor.getProcessorId();
         }
 
+        /// <summary>
+        /// Gets the number of logical processors of the first processor.
+        /// </summary>
+        /// <returns>Number of logical processors, 0 if not reported.</returns>
+        private uint getNumberOfLogicalProcessors()
+        {
+            var logicalProcessors = GetFirst("NumberOfLogicalProcessors");
+            if (logicalProcessors == null) return 0;
+
+            return Convert.ToUInt32(logicalProcessors);
+        }
+
+        /// <summary>
+        /// Gets the number of logical processors of the first processor.
+        /// </summary>
+        /// <returns>Number of logical processors, 0 if not reported.</returns>
+        public static uint GetNumberOfLogicalProcessors()
+        {
+            var win32Processor = new Win32Processor();
+
+            return win32Processor.getNumberOfLogicalProcessors();
+        }
+
     }
 
 }
